The device manager server can only broadcast to every connected client. When one client reports something the others need, such as a device arrival or removal, the host has to rebroadcast it. Today that copy also goes back to the client that sent it, which may then see its own event echoed. We need a way to broadcast to all connected clients except one chosen socket, normally the sender. Existing callers of the one-argument broadcast must behave exactly as they do now.

SendToAllClients asks WorkerSocketCollection for its list of client sockets and stops if the list is null. Otherwise it walks the list and calls Send on every entry that is not null and still reports Connected. There is no way to leave a particular socket out. The event handlers raised from ProcessMessage receive the SocketState of the connection that sent the request. A handler that wants to pass an arrival or removal on to the other clients has the sender's socket in hand, but it cannot stop the broadcast from reaching that same socket.

The wider program already uses SendToAllClients to push device manager requests from the host. The stub host builds a socket message from a request and broadcasts it, and the tests broadcast a removal request. Echoing a device event back to its origin is the natural gap here. A client that gets its own removal back would probably act on it a second time, or would need its own logic to filter out echoes.

I am adding an overload that takes the message plus a Socket to exclude. The existing one-argument method keeps its signature and forwards to the new overload with null, so nothing the current callers do changes. The loop stays in one place. Its only new condition is that the socket is not the excluded one, and I compare with ReferenceEquals. Socket does not overload equality, so this is the same identity test that == would make, but ReferenceEquals states the intent plainly.

The code suggests an alternative: take a SocketState instead of a Socket, since that is what the handlers receive. Two overloads that differ only between Socket and SocketState would make SendToAllClients(message, null) ambiguous at compile time. Taking a Socket is also more general. A caller holding a SocketState just passes socketState.Socket, which is the same property the handshake branch already hands to WorkerSocketCollection.Add. I also considered filtering by the VDM/APP flag stored at handshake. That would need a query on WorkerSocketCollection that this class does not call today, so I leave it for later.

Edge cases. Passing null as the excluded socket excludes nothing. Null entries are dropped by the earlier check, so the reference comparison never matches null against null. If the excluded socket is not in the list at all, every connected socket still receives the message. If the excluded socket has already disconnected, the Connected check would have skipped it anyway, and the result is the same. A null list from GetClientSockets still means nothing is sent, in both overloads.

Two comments become stale. The loop comment lists which entries are skipped, so it now has to mention the excluded socket as well. The file header describes SendToAllClients as pushing to each connected socket, so it should say that one socket, such as the sender, can be left out. The example in the loop comment, three sockets with one closed giving two sends, still holds when nothing is excluded, so I keep it.

Some example inputs, with A, B and C as three connected client sockets. SendToAllClients(message) sends to A, B and C, as it does today. SendToAllClients(message, A) sends to B and C only. If B is closed, SendToAllClients(message, A) sends only to C, while the one-argument call sends to A and C, which is unchanged. SendToAllClients(message, null) is equivalent to the one-argument call.

A test should connect two clients and call the new overload with one client's socket on the server side. A convenient way is to capture socketState.Socket inside OnHandshakeEventRequest, which fires after registration. The test should then assert that only the other client receives the broadcast. It should also check that the one-argument broadcast still reaches both clients, and that excluding a socket unknown to the collection leaves delivery to everyone untouched.

@@ -4,7 +4,8 @@
  * SocketState of the sending connection. A handshake also records the socket in
  * WorkerSocketCollection, under the VDM name with flag true or else under the application name
  * with flag false, and this happens before OnHandshakeEventRequest fires. SendToAllClients goes
- * the other way, pushing one message to each connected socket the collection returns. Failures
+ * the other way, pushing one message to each connected socket the collection returns, optionally
+ * leaving out one given socket such as the sender of the original request. Failures
  * while processing a message are logged rather than rethrown.
  */
 #region Reference NameSpaces
@@ -70,6 +71,17 @@
         /// <param name="message">SocketMessage message</param>
         public void SendToAllClients(SocketMessage message)
         {
+            SendToAllClients(message, null);
+        }
+
+        /// <summary>
+        /// Sends a message to all Client Sockets attached to this socket except the given one,
+        /// typically the client whose request is being passed on to the others.
+        /// </summary>
+        /// <param name="message">SocketMessage message</param>
+        /// <param name="excludedSocket">socket that must not receive the message; null excludes none</param>
+        public void SendToAllClients(SocketMessage message, Socket excludedSocket)
+        {
             // The result may be null, checked below; a null list means nothing is sent.
             List<Socket> sockets = WorkerSocketCollection.GetClientSockets();
 
@@ -78,9 +90,10 @@
                 for (int i = 0; i < sockets.Count; i++)
                 {
                     Socket socket = sockets[i];
-                    // Null entries and sockets no longer reporting Connected are skipped silently,
-                    // so with three sockets of which one is closed the message goes to two.
-                    if (socket != null && socket.Connected)
+                    // Null entries, the excluded socket and sockets no longer reporting Connected
+                    // are skipped silently, so with three sockets of which one is closed and none
+                    // excluded the message goes to two.
+                    if (socket != null && socket.Connected && !ReferenceEquals(socket, excludedSocket))
                     {
                         Send(message, socket);
                     }
